When the operator changes settings faster than a remote display can take them, the display falls behind. Every slide, logo, margin, screen size and stage configuration waits its turn and is sent in full, even when a newer value of the same setting is already waiting behind it. The display then works through stale content before it reaches the current one. A waiting setting that a newer one has made pointless should no longer be sent. Alerts, display state changes, refreshes and pings must all still go out, and nothing may move across them.

The sending side is a plain first-in, first-out queue. SendMessage locks messageQueue and enqueues whatever it is given, and the loop dequeues one message per pass, serializes it and writes it. Nothing looks at what is already waiting. If the producer is faster than the connection, the backlog grows, and the display has to receive every entry before it gets to the newest one.

That happens easily in this program. The model wires its events straight to this class: ApplySettingsEvent goes to ApplySettings, SetLogoEvent to SetLogo, and so on, so each operator action becomes at least one message per remote display. The layer messages probably carry image data, which makes them the slowest to transfer and also the ones most often overtaken by a newer one.

Most of these messages describe a whole setting rather than a step. A margins message probably carries the complete margins, a logo message the complete logo, and a layers message everything shown for its DisplayType. Once a newer one of the same kind is waiting, the older one has no lasting effect on the display. Sending it costs bandwidth and time and leaves the audience looking at something the operator has already moved past.

Not every message is like that. An alert is an event in its own right, and hiding the alert bars acts on whatever alerts came before it. A refresh and a ping are requests, and a display state change probably carries a timing with it, so a viewer may be meant to see each one. I keep all of these exactly as they are queued. Only five kinds count as whole settings: DisplayLayersMessage, SetLogoMessage, SetMarginsMessage, SetPresentationDisplayScreenMessage and ConfigureStageDisplayMessage.

The simplest rule would be to drop any older message of the same kind, wherever it stands in the queue. That is wrong, and the reason is visible to an audience. Suppose the queue holds slide A, then a state change that unblanks the screen, then slide B. If A disappears, the unblank arrives while the display still holds whatever was there before A, and that old content flashes up before B. The operator prepared A precisely so that this would not happen.

So the search runs backwards from the newest waiting message and stops at the first one that is not a whole setting. An alert, a state change, a refresh or a ping therefore acts as a fence: whatever was queued before it stays queued before it and is still sent. Within the stretch after the fence, an older value of the same setting can go. There can be at most one such value there, because each addition clears its predecessor, so the search can stop at the first match.

The newer message could take the old one's slot or go to the end. I put it at the end, because then the surviving messages always leave in the order callers produced them. A screen size set between two slides is still sent before the second slide, as today. The price is that a setting which keeps being replaced can fall behind other settings for a while, but one message still leaves on every sending pass, so the queue keeps moving.

Two layers messages count as the same setting only when their DisplayType matches. The model raises one ApplySettings event for every kind of output, and content for one type says nothing about another, so replacing across types would lose a picture. I compare with object.Equals, which holds whatever the property's type is, although it is probably an enumeration. For the other four kinds, the same runtime type is enough.

Some concrete queues show the difference. With layers A, B and C for one display type all waiting, three passes today dequeue A, then B, then C; with the replacement rule only C is left and one pass sends it. With logo L1, margins M1 and logo L2 waiting, today's order is L1, M1, L2, and the new order is M1, L2. With layers A, a state change and layers B, both give A, state change, B.

Removing from the middle is something Queue cannot do, so the storage has to change. A LinkedList fits well: it walks backwards through Previous, removes a node in place and takes from the front cheaply. I wrap it in a small private nested class, OutgoingQueue, so the list, its lock and the replacement rule live together and the loop only asks whether something is waiting and takes the next message. A separate pending slot per setting would avoid the search, but it would lose the order between settings and alerts.

Locking deserves care, because the present loop reads messageQueue.Count without taking the lock. That is tolerable while callers only ever add, but a replacement first removes and then adds, so the count can touch zero for a moment. After Disconnect, keepAlive is false, and a loop that saw that momentary zero would stop and leave the newest setting unsent. HasMessages therefore takes the same lock as Add, and it can never observe the gap between the two steps.

Take can assume that the queue is not empty. The loop thread is the only one that takes messages, and it does so only after HasMessages has returned true. A caller running between those two calls may swap one waiting message for another, but the total never drops, so First always has a value. A message already taken and being written is out of reach, so a replacement never touches a frame in progress.

The handlers keep their signatures, and SendMessage keeps its one parameter, so callers pass exactly what they pass today. The bytes of each message that is sent do not change either; the length prefix and the UTF-16 body stay as they are. What a remote display notices is that some intermediate settings never arrive. The comments on the class, the field and SendMessage have to say so, since they now describe a queue that may replace waiting entries.

A test should hold the receiving end back, queue several settings, and then read the frames. It should pin down that three layers messages of one type collapse to the last, that two types both survive, that a state change between two layers messages keeps all three in order, and that two alerts in a row both arrive. One more case should queue a replacement just before Disconnect and check that the newest value is still sent before the connection closes.

@@ -27,8 +27,8 @@
 namespace DrareRa.RemoteDisplayController
 {
     /// <summary>
-    /// Every display and stage-display call is forwarded as a queued message; no public method
-    /// writes to the socket itself.
+    /// Every display and stage-display call becomes a queued message; no public method writes to
+    /// the socket itself. A setting still waiting to be sent may be replaced by a newer one.
     /// </summary>
     public class RemoteDisplayController : IDisplay, IDisposable, IStageDisplay
     {
@@ -65,7 +65,7 @@
             DisplayInfo = display;
             DisplayListenPort = 3001;
 
-            messageQueue = new Queue<Message>();
+            messageQueue = new OutgoingQueue();
             // Connecting and blocking reads run on this thread, so callers only ever enqueue.
             loopThread = new Thread(DisplayLoop);
             loopThread.Start();
@@ -75,9 +75,9 @@
         private bool keepAlive;
         private Thread loopThread;
         /// <summary>
-        /// Shared by callers and the loop thread; enqueue and dequeue both lock on it.
-        /// </summary>
-        private Queue<Message> messageQueue;
+        /// Shared by callers and the loop thread; it does its own locking.
+        /// </summary>
+        private OutgoingQueue messageQueue;
         private void DisplayLoop()
         {
             client = new TcpClient();
@@ -103,7 +103,7 @@
             byte[] readBuffer = new byte[8192];
             // After Disconnect the loop keeps running until the queue is empty, so messages queued
             // just before it still go out.
-            while (keepAlive || messageQueue.Count > 0)
+            while (keepAlive || messageQueue.HasMessages)
             {
                 if (client.Connected && noResponseCount < 100)
                 {
@@ -194,13 +194,11 @@
                                 break;
                         }
                     }
-                    else if (messageQueue.Count > 0)
+                    else if (messageQueue.HasMessages)
                     {
                         try
                         {
-                            Message next;
-                            lock (messageQueue)
-                                next = messageQueue.Dequeue();
+                            Message next = messageQueue.Take();
                             // The length prefix is the byte count, not the character count: a
                             // three-character string becomes 6 UTF-16 bytes and is sent with a
                             // prefix of 6.
@@ -254,12 +252,12 @@
 
         /// <summary>
         /// Only enqueues; the loop thread does the sending, so once the loop has ended, anything
-        /// queued here stays unsent.
+        /// queued here stays unsent. A whole setting may take the place of an older one that is
+        /// still waiting; see OutgoingQueue.
         /// </summary>
         private void SendMessage(Message message)
         {
-            lock (messageQueue)
-                messageQueue.Enqueue(message);
+            messageQueue.Add(message);
         }
 
         public void Disconnect()
@@ -421,5 +419,86 @@
 
             SendMessage(message);
         }
+
+        /// <summary>
+        /// Messages waiting to be sent, oldest first. A message that carries a whole setting
+        /// removes an older waiting value of the same setting, so a slow display skips stale
+        /// content. All other messages are always kept, and nothing is replaced across them.
+        /// </summary>
+        private class OutgoingQueue
+        {
+            private readonly LinkedList<Message> messages = new LinkedList<Message>();
+
+            public bool HasMessages
+            {
+                get
+                {
+                    // Locked so that the moment between removing an old value and adding its
+                    // replacement never looks like an empty queue.
+                    lock (messages)
+                        return messages.Count > 0;
+                }
+            }
+
+            public void Add(Message message)
+            {
+                lock (messages)
+                {
+                    if (IsWholeSetting(message))
+                        RemoveReplaced(message);
+                    messages.AddLast(message);
+                }
+            }
+
+            /// <summary>
+            /// Only for the loop thread, after HasMessages has returned true.
+            /// </summary>
+            public Message Take()
+            {
+                lock (messages)
+                {
+                    Message next = messages.First.Value;
+                    messages.RemoveFirst();
+                    return next;
+                }
+            }
+
+            private void RemoveReplaced(Message newer)
+            {
+                // Stops at the first message that is not a whole setting. Otherwise a state change
+                // could reach the display before the content that was queued ahead of it.
+                LinkedListNode<Message> node = messages.Last;
+                while (node != null && IsWholeSetting(node.Value))
+                {
+                    if (IsSameSetting(newer, node.Value))
+                    {
+                        // Every Add clears its predecessor, so there is at most one match.
+                        messages.Remove(node);
+                        return;
+                    }
+                    node = node.Previous;
+                }
+            }
+
+            private static bool IsWholeSetting(Message message)
+            {
+                return message is DisplayLayersMessage
+                    || message is SetLogoMessage
+                    || message is SetMarginsMessage
+                    || message is SetPresentationDisplayScreenMessage
+                    || message is ConfigureStageDisplayMessage;
+            }
+
+            private static bool IsSameSetting(Message newer, Message queued)
+            {
+                if (newer.GetType() != queued.GetType())
+                    return false;
+                // Layers for one display type say nothing about those for another.
+                DisplayLayersMessage newerLayers = newer as DisplayLayersMessage;
+                if (newerLayers == null)
+                    return true;
+                return object.Equals(newerLayers.DisplayType, ((DisplayLayersMessage) queued).DisplayType);
+            }
+        }
     }
 }
